The fallback in the festival slot table loader is hard to follow. When a load fails, the loader calls itself again and switches the shared `TRY_LOD` flag off and back on around that call, just to make sure the retry happens only once. The flag probably belongs to the base slot table, so the loader briefly changes state that other code may share.

Wanted: the same behaviour written plainly. Try once. If that fails and retries are allowed, read the bundled file exactly once more. Leave `TRY_LOD` unchanged.

Today `LoadData` puts all its work inside one try block: reading the text, parsing the row count, resizing `datas`, parsing the rows and dividing `m_Probability` by 100. Its catch block logs the exception. If `TRY_LOD` is true, it sets `IsExternalValid` to false, sets `TRY_LOD` to false, calls `LoadData()` again, and sets `TRY_LOD` back to true. The nested call sees `IsExternalValid` as false, so it takes the bundled-resource branch. If that also throws, the inner catch finds `TRY_LOD` false and stops. So the whole scheme amounts to "at most one retry, from the bundled file", but it is written as recursion plus a temporarily mutated flag.

That idiom has a few problems. The reader has to trace the recursion to see that it ends. The comment saying the retry "runs at most once" exists only because the code does not say so itself. `TRY_LOD` is not declared in this class, so it is probably a static on the base slot table and shared with other tables. Switching it off and back on changes shared state for the length of the retry. If anything reached from that retry probably triggered another table's load, that table would see retries disabled. Also, `LoadData()` is virtual, so the nested call dispatches through the override chain rather than meaning "parse this table once more".

The plain form is one method that makes a single attempt and reports success as a bool, plus a short `LoadData` that calls it and, on failure, calls it once more. The existing try/catch body can stay exactly where it is, at its current indentation. Only the signature turns into a private bool-returning method. The try block ends with `return true`, and the catch block logs and returns `false` instead of recursing. The new `LoadData` sits above it: it returns when the first attempt succeeds or when `TRY_LOD` is false. Otherwise it clears `IsExternalValid` and makes the second attempt. That second call's result is ignored, just as the old nested call's outcome was.

I considered wrapping the body in a loop that runs once or twice depending on `TRY_LOD`. That would re-indent every line of the parsing code and still need a counter to express "retry once". Two explicit calls say the same thing with less machinery. I also considered keeping recursion and passing a flag parameter. But `LoadData` is an override with no parameters, so it would need an overload anyway, and a separate single-attempt method is clearer than that.

The early return for a null or empty `arrTxt` needs care. Today it leaves the try block without throwing, so it never reaches the catch and never triggers a retry. To keep that, the single-attempt method returns true there, not false. I add a short comment saying an empty table does not count as a failure, because otherwise a reader might "fix" it to return false and change behaviour.

`IsExternalValid` behaves the same. The first attempt either reads the external file or reads the bundled one and copies it outward, setting the flag to true along the way. On failure the wrapper sets the flag to false. The retry then reads the bundled resource again and calls `CopyInternalToExternal` again, exactly as the nested `LoadData` did.

`datas` and `NUM` are also unaffected. A failed first attempt may already have replaced `datas` with a new array of the parsed size, or overwritten some rows, before throwing. The retry then sees that `NUM` and either reuses the array or makes a new one. That was already true with the recursive call, because the same statements run in the same order against the same statics. Each attempt still parses fresh objects before dividing `m_Probability`, so the comment about the division never applying twice stays accurate.

Logging is unchanged as well. Each failed attempt logs its own exception through `Debug.LogWarning`, so two failures still produce two warnings and one failure still produces one.

The only observable difference is `TRY_LOD` itself. Before, it was false for the duration of the retry. Now it is only read and keeps its value throughout. Nothing in this class reads it during parsing, and `TxtReadUtil`, `ParseData` and `AssetUpdateManager` probably do not consult it either. That is worth checking once, but it is the point of the change, not a side effect.

Take an external copy whose row-count cell reads "abc", with a good bundled copy whose cell reads "20". Today, `Convert.ToInt32` throws a FormatException, which is logged. `TRY_LOD` goes false, the nested call parses 20 rows from the bundled file, and `TRY_LOD` goes back to true. With the new structure, the first attempt logs the same FormatException and returns false. `TRY_LOD` is true, so `IsExternalValid` is cleared and the second attempt parses the 20 bundled rows and returns true. `TRY_LOD` was true the whole time. If the bundled copy is broken too, both versions log two warnings and stop there.

If a caller has set `TRY_LOD` to false before loading, a failing external copy is logged once and nothing more happens, in both versions. The wrapper's `!TRY_LOD` check returns before touching `IsExternalValid`, just as the old catch skipped its whole block.

The comment about `TRY_LOD` being off during the nested call would become false, so it goes. I also extend the header comment at the top of the file by one sentence describing the single fallback read. A test should pin down four cases. A broken external file followed by a good bundled file loads the bundled rows. Two broken sources produce exactly two warnings and no third attempt. An empty table triggers no retry. `TRY_LOD` reads the same before, during and after a failing load.

@@ -2,7 +2,8 @@
  * Loads a second slot table with the same columns as SlotData into its own static array and NUM,
  * which hide the SlotData ones, so the two tables load and are looked up on their own. LoadData
  * reads the external copy when valid or the bundled resource otherwise, copying the latter
- * outward, takes the row count from text row 1 and parses rows from index 2.
+ * outward, takes the row count from text row 1 and parses rows from index 2. If an attempt fails
+ * and TRY_LOD allows it, the bundled resource is read exactly once more.
  */
 using System;
 using Newtonsoft.Json.Utilities;
@@ -37,6 +38,20 @@
     /// </summary>
     public override void LoadData()
     {
+        if (TryLoadRows() || !TRY_LOD)
+            return;
+
+        // The first attempt failed: fall back to the bundled file and try exactly once more.
+        // TRY_LOD is only read here, never switched off and back on around a nested call.
+        IsExternalValid = false;
+        TryLoadRows();
+    }
+
+    /// <summary>
+    /// Reads and parses the table once; logs and returns false when anything throws.
+    /// </summary>
+    private bool TryLoadRows()
+    {
         try
         {
             string[] arrTxt;
@@ -54,8 +69,9 @@
                 AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
 
+            // An empty table is not treated as a failure, so it does not trigger the retry.
             if (arrTxt == null || arrTxt.Length == 0)
-                return;
+                return true;
 
             // Commas are stripped from the count cell so a formatted number still converts.
             arrTxt[1] = arrTxt[1].Replace(",", string.Empty);
@@ -79,20 +95,13 @@
                 // 0.25. Each load parses fresh objects, so the division is never applied twice.
                 datas[i].m_Probability /= 100;
             }
+
+            return true;
         }
-
         catch (Exception ex)
         {
             Debug.LogWarning(ex);
-            if (TRY_LOD)
-            {
-                IsExternalValid = false;
-                // TRY_LOD is off during the nested call, so the bundled-file retry runs at most
-                // once.
-                TRY_LOD = false;
-                LoadData();
-                TRY_LOD = true;
-            }
+            return false;
         }
     }
 
